The warehouse view cannot page reliably. If the current page number points past the end, for example after machines leave the warehouse, the page comes up blank instead of showing the last real page. When the warehouse becomes empty, the models from the previous page stay in their slots and remain clickable. A page size of zero crashes the refresh. There is also no shared way to turn pages or ask whether a previous or next page exists, so every screen would have to redo the page arithmetic itself.

Today UpdateWarehouseMachine returns at once when AllMachine is empty. After that it computes totalNum as the page count rounded up, and then never uses it. It derives currPageNum from ShowGroupNum, empties every Pos_ slot, and walks AllMachine.Keys, placing the entries of the current page into slots. ShowGroupNum is trusted as it stands, and nothing here keeps it inside the range of real pages.

That trust is where the trouble starts. Suppose there are 10 machines, ShowRobotCount is 4 and ShowGroupNum is still 3 from a time when the warehouse was larger. currPageNum becomes 10 - 12 = -2, because that difference is not above 4. The slots are cleared, and every moneyID from 0 to 9 is below the page offset of 12, so each one hits continue. The player sees an empty page even though page 2 holds two machines. With the same numbers after my change, the page count is 3, ShowGroupNum is pulled back to 2, currPageNum is 10 - 8 = 2, and entries 8 and 9 land in Pos_0 and Pos_1.

The empty case is worse. The early return sits before the slot-clearing loop, so when the last machine leaves the warehouse, whatever models were on screen stay there. They still carry MachineClick and a MachineIndex for a key that no longer exists. A page size of zero reaches the modulo and throws. Neither case can be fixed by callers alone, because the check and the clearing are both inside this method.

My plan is to move the slot clearing to the very top of the method, so it runs whatever AllMachine holds. The page count then comes from one place. If there are no pages, ShowGroupNum goes back to 0 and the method returns with every slot empty. Otherwise ShowGroupNum is clamped to the range 0 to page count minus 1 before currPageNum is worked out. After that, the existing currPageNum formula always yields a value between 1 and ShowRobotCount, and the comment that explains it with 10 machines on page 2 stays true as written.

The clearing loop becomes a small method of its own, and so does the rounded-up page count. The page-turning helpers need the count too, and keeping the division in a single spot means the empty and zero-size guards apply everywhere. The count helper returns 0 when AllMachine is empty or ShowRobotCount is not positive. Because it returns before dividing, the division by zero goes away. For 10 machines at 4 per page it gives 3, and for 8 machines it gives 2.

With the slots already emptied at the top, the DestroyChildren call inside the foreach loop no longer does anything. It runs on a slot that was cleared a moment earlier within the same call. I am dropping it so the method makes clear that clearing happens once. The comment about keys doubling as list indexes stays where it is.

For navigation I want a single entry point that moves by a step and redraws, with thin next and previous wrappers around it, plus two queries for whether a previous or next page exists. A screen can then enable its arrows and turn pages without copying the modulo arithmetic.

The turn refuses a move that would leave the range. It does not wrap around, and it returns whether the page actually changed. Arrows that appear only where a neighbour exists are the natural companion to that rule, and a refused move that skips the redraw avoids rebuilding the same page for nothing.

I considered clamping only inside the turn helper and leaving UpdateWarehouseMachine alone. That would not cover the case that actually breaks: the warehouse shrinking underneath a page number that was valid when it was set, while some unrelated refresh calls UpdateWarehouseMachine directly. The clamp has to live in the refresh itself. The helpers can then rely on it.

I also thought about having blank entries not use up a slot, since a null value in AllMachine currently leaves a gap. That would change which machine appears on which page, and it would make the page count disagree with AllMachine.Count. It is a separate decision, so the null handling stays exactly as it is.

There are edge cases to watch. If ShowGroupNum is negative it now snaps to 0. Previously a negative page gave a negative offset, and the loop returned before placing any entry. An empty warehouse now both clears the slots and resets the page to 0, so the first machine added afterwards shows on page 0. A page size of zero gives a page count of 0, which leads to a clean return with nothing to clear, instead of an exception.

The next-page query compares ShowGroupNum with the page count minus 1. With no pages that bound is -1, so it reports false. The previous-page query also requires at least one page, so a stale positive ShowGroupNum on an empty warehouse does not light up a back arrow.

Callers that set ShowGroupNum themselves and then call UpdateWarehouseMachine keep working. The only difference is that an out-of-range value gets corrected, both on screen and in the field, rather than producing a blank page. Callers should be visible in the differences that an empty warehouse now shows empty slots and a zero page size no longer throws. The slot names, the key-as-MachineIndex rule and the MachineClick setup do not change.

A test should pin down the page count for 10, 8 and 0 machines at 4 per page, giving 3, 2 and 0, and for a page size of 0. It should check that a ShowGroupNum of 3 over 10 machines is corrected to 2. It should check that turning back from page 0, or forward from the last page, returns false and leaves ShowGroupNum unchanged, while an in-range turn returns true and moves it by exactly the step.

@@ -174,17 +174,30 @@
 		GameGlobal.SetLayer(pre, "UI");
 	}
 
+	/// <summary>
+	/// Redraws the warehouse page ShowGroupNum into the slots Pos_0 to Pos_(ShowRobotCount-1).
+	/// The page is pulled back into range first, so a page left over from a larger warehouse
+	/// shows the last real page instead of a blank one.
+	/// </summary>
 	public static void UpdateWarehouseMachine()
 	{
-		if(AllMachine.Count <=  0)
-			return;
-		int totalNum = 0;
+		// Every slot Pos_0 to Pos_(ShowRobotCount-1) is emptied first, so slots past the end of a
+		// short page stay blank and an empty warehouse keeps no model from an earlier page.
+		ClearWarehouseSlots();
 		// totalNum is the page count rounded up. For example, 10 machines at 4 per page gives 2
-		// full pages plus 1.
-		if (AllMachine.Count % ShowRobotCount == 0)
-			totalNum = AllMachine.Count / ShowRobotCount;
-		else
-			totalNum = AllMachine.Count / ShowRobotCount + 1;
+		// full pages plus 1. An empty warehouse, or a page size of zero or less, has no pages.
+		int totalNum = GetWarehousePageCount();
+		if (totalNum <= 0)
+		{
+			ShowGroupNum = 0;
+			return;
+		}
+		// The page is held inside 0 .. totalNum - 1. With 10 machines at 4 per page, a page of 3
+		// falls back to page 2, and a negative page becomes page 0.
+		if (ShowGroupNum >= totalNum)
+			ShowGroupNum = totalNum - 1;
+		if (ShowGroupNum < 0)
+			ShowGroupNum = 0;
 
 		int currPageNum = 0;
 		// ShowGroupNum is the zero-based page, and currPageNum is the number of slots that page
@@ -194,18 +207,6 @@
 			currPageNum = AllMachine.Count - ShowRobotCount * ShowGroupNum;
 		else
 			currPageNum = ShowRobotCount;
-
-		// Every slot Pos_0 to Pos_(ShowRobotCount-1) is emptied first, so slots past the end of a
-		// short page stay blank.
-		for(int i = 0; i < ShowRobotCount; i ++)
-		{
-			GameObject robotObj = GameObject.Find("Pos_" + i);
-			if(robotObj == null)
-				continue;
-			
-			Common.Helper.DestroyChildren(robotObj);
-			
-		}
 
 		int moneyID = -1;
 
@@ -227,7 +228,6 @@
 			if(robotObj == null)
 				continue;
 			
-			Common.Helper.DestroyChildren(robotObj);
 			// The key doubles as the index into the player's machine list and becomes
 			// MachineIndex. Keys at or beyond the list length are not shown.
 			if(key >= Hero.playerData.MachineDataList.Count)
@@ -245,6 +245,84 @@
 			pre.GetComponent<CharacterStatus>().MachineIndex = key;
 
 		}
+	}
+
+	/// <summary>
+	/// Number of warehouse pages, rounded up. 10 machines at 4 per page gives 3 and 8 machines
+	/// gives 2. An empty warehouse, or a page size of zero or less, gives 0.
+	/// </summary>
+	public static int GetWarehousePageCount()
+	{
+		if (AllMachine.Count <= 0 || ShowRobotCount <= 0)
+			return 0;
+		if (AllMachine.Count % ShowRobotCount == 0)
+			return AllMachine.Count / ShowRobotCount;
+		return AllMachine.Count / ShowRobotCount + 1;
+	}
+
+	/// <summary>
+	/// Empties every warehouse slot Pos_0 to Pos_(ShowRobotCount-1). A missing slot is skipped.
+	/// </summary>
+	public static void ClearWarehouseSlots()
+	{
+		for(int i = 0; i < ShowRobotCount; i ++)
+		{
+			GameObject robotObj = GameObject.Find("Pos_" + i);
+			if(robotObj == null)
+				continue;
+			
+			Common.Helper.DestroyChildren(robotObj);
+		}
+	}
+
+	/// <summary>
+	/// True when the warehouse has pages and the current page is not the first.
+	/// </summary>
+	public static bool HasPrevWarehousePage()
+	{
+		return GetWarehousePageCount() > 0 && ShowGroupNum > 0;
+	}
+
+	/// <summary>
+	/// True when a page exists after the current one. With no pages this is always false.
+	/// </summary>
+	public static bool HasNextWarehousePage()
+	{
+		return ShowGroupNum < GetWarehousePageCount() - 1;
+	}
+
+	/// <summary>
+	/// Moves the warehouse by step pages and redraws it. There is no wrap-around: a move that
+	/// would leave 0 .. page count - 1, or a step of 0, is refused and nothing is redrawn.
+	/// Returns whether the page changed.
+	/// </summary>
+	public static bool TurnWarehousePage(int step)
+	{
+		int totalNum = GetWarehousePageCount();
+		if (totalNum <= 0 || step == 0)
+			return false;
+		int targetPage = ShowGroupNum + step;
+		if (targetPage < 0 || targetPage >= totalNum)
+			return false;
+		ShowGroupNum = targetPage;
+		UpdateWarehouseMachine();
+		return true;
+	}
+
+	/// <summary>
+	/// Turns to the next warehouse page if there is one.
+	/// </summary>
+	public static bool NextWarehousePage()
+	{
+		return TurnWarehousePage(1);
+	}
+
+	/// <summary>
+	/// Turns to the previous warehouse page if there is one.
+	/// </summary>
+	public static bool PrevWarehousePage()
+	{
+		return TurnWarehousePage(-1);
 	}
 
 	/// <summary>
